The shop list always shows items in the order they are gathered: the shop's offer list when buying, or the party's stored item list when selling. With long shop lists or a full inventory, that makes it hard to find the cheapest item or to spot a particular name. Each category button should be able to list its rows alphabetically or by credit cost, either way round. There should also be a way for a UI button to switch the order and rebuild the list. Existing setups must keep today's order unless someone asks for another.

Today CreateItems builds `items` in one of two ways. When `manager.isBuying` is set, it calls `factory.GetItem` for each name in `globals.shopOptionsAvailable`, in the order of that list. Otherwise it copies `globals.sharedPlayerInfo._items`. Every filter after that is a `FindAll`, which keeps the original relative order. So the rows built in the `foreach (Item item in items)` loop come out in exactly the order of the source list, and nothing in the method changes that. The first row, the only one selected, is whatever the data file or the party inventory happens to list first.

That works for a shop with three items, but it is awkward when a player is looking for something specific. When selling, the inventory order is probably acquisition order. A player who wants to dump cheap gear or find their most valuable piece has to scroll the whole list. When buying, the order is whatever the shop definition says, which is rarely how a player thinks about prices.

I want an ordering option on the component itself. It should be a public enum field next to the existing filter fields, so it can be set in the inspector or by a test scene the same way `itemSlotSelected` and `shopItemCopy` are set. The values are None, NameAscending, NameDescending, CostAscending and CostDescending. The field defaults to None, and None returns the list untouched. Any scene or test that configures a `MenuLoadShopItemsList` today, by adding the component and assigning slot, template row and colour, keeps the current order without any change.

The sort must run after all filtering, including the `equippingCharacter` narrowing. Sorting before the filters would also work, because `FindAll` preserves order, but it would sort items that are about to be thrown away. Doing it once, just before the template row is activated and `manager.ClearNavigationGeneration()` starts a fresh chain, means navigation is linked in display order. `SetNavigationGeneration` is called per row in loop order, so up/down movement follows the sorted order with no extra work.

For the sort itself I am using LINQ's `OrderBy`/`OrderByDescending` rather than `List<Item>.Sort`. `System.Linq` is already imported. More importantly, `OrderBy` is stable while `List.Sort` is not. With a stable sort, two items that tie keep the relative order they had in the source list, so the result is predictable for a given shop definition. For the cost orders I add `ThenBy(x => x._name)`. Equal prices are common in a shop, and listing them alphabetically reads better than an arbitrary tie. For the name orders, ties mean duplicate names, which happen when the party holds two copies of the same item. Those stay in inventory order, which is what stability gives. The keys are `_name` and `_creditsValue`, the same two members the row already displays, so the order the player sees matches the text on the rows.

The sort lives in a private static helper that takes the list and the order and returns a list. It needs no instance state, and being static keeps it clearly separate from the scene lookups that CreateItems does. For None and any unknown value it returns the same list instance. The None path therefore allocates nothing and matches the present behaviour exactly.

There also needs to be a way to change the order at runtime. Otherwise the option is only useful in the inspector. Start wires the component's own Button to CreateItems, so that button is taken. I add two public methods. SetSortOrder takes a specific order, and CycleSortOrder steps to the next enum value and wraps back to None after the last. Both then call CreateItems so the list rebuilds at once. A separate sort button in the shop UI can hook either one to its onClick and point at whichever category list is active. Wrapping uses the count of `System.Enum.GetValues` on the enum, so adding an order later does not break the cycle. I write `System.Enum` fully qualified rather than adding `using System;`, because that import tends to cause `Object` and `Random` ambiguities next to `UnityEngine`.

Rebuilding through CreateItems is the right choice rather than reordering the existing row objects. CreateItems already destroys every `ItemRow`-tagged object, resets the button colours, relinks navigation, selects the first row and resizes the submenu. Reordering in place would have to repeat all of that. A rebuild also sets `manager.playerSlotIndexSelected`, `shopItemSlotSelected` and `isInShop` again to the same values, which is harmless. One consequence is that selection jumps back to the first row after a re-sort. That is what a player expects when the list order changes under them.

Both new methods carry the same precondition as CreateItems: Start must have run to cache `manager`, `globals` and `factory`. By the time a player can press a sort button this is true, and the header comment already states the requirement for the class. I extend that comment to describe the ordering step and the two ways of changing it.

An example: a shop offers three weapons, listed as "Rail Rifle" at 900, "Arc Torch" at 300 and "Flak Gun" at 300. It is in buying mode with the Weapon slot and no weapon type. Under the current lines the rows are Rail Rifle, Arc Torch, Flak Gun, and Rail Rifle is selected. With `sortOrder` left at None the new lines give the same. With CostAscending the rows are Arc Torch, Flak Gun, Rail Rifle: the two 300-credit items come first and are tie-broken by name, and Arc Torch is selected. With CostDescending the rows are Rail Rifle, then Arc Torch and Flak Gun. The descending key applies only to cost, while the name tie-break stays ascending. With NameDescending they are Rail Rifle, Flak Gun, Arc Torch.

A second example is selling with two copies of the same utility in the inventory and NameAscending chosen. Both rows appear next to each other, in the order they sit in `_items`, because the sort is stable. Each row's `ItemReference` still points at its own instance. Selling one therefore removes the intended object, exactly as it does today.

Edge cases: an empty filtered list sorts to an empty list. The loop creates no rows and `SetSubmenuSize` gets zero, as now. `items.Count` is unchanged by sorting, so the comment that it equals the number of rows created stays true. The sort also does not change which row is selected, only which item is first. I update the "top of the list" comment to say the top of the ordered list. If `factory.GetItem` returned null for an unknown name, the sort key lambda would throw a null reference. The row loop already reads `item._name` and would throw in that case too, so nothing new fails.

A test should pin down four things. With the default None, the row order equals the source order. CostAscending orders by `_creditsValue` with the name as tie-break. CycleSortOrder walks None, NameAscending, NameDescending, CostAscending, CostDescending and then back to None, and rebuilds rows each time. After a re-sort the first row in the new order is the one passed to `SetObjectAsSelected`. The existing category tests, which look components up by "Shop <slot> Button" and never touch the new field, should pass unchanged.

@@ -3,9 +3,11 @@
  * slot on the shared MenuManager and removes earlier rows. It gathers items: when buying, each
  * name the shop offers is built through ItemFactory, and when selling, the party's items are
  * copied. It narrows them by weapon, armor or utility filters and, when equipping, to what the
- * selected character can use in that slot. It then clones a hidden template row per item, links
- * their navigation, selects the first and resizes the submenu. Start must have run first, since it
- * caches the manager, globals and factory.
+ * selected character can use in that slot. It orders what is left by sortOrder (None keeps the
+ * gathered order), then clones a hidden template row per item, links their navigation, selects the
+ * first and resizes the submenu. SetSortOrder and CycleSortOrder change the order and rebuild the
+ * list, so a sort button can call them. Start must have run first, since it caches the manager,
+ * globals and factory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Linq;
+
+// Order in which shop rows are listed. None keeps the order the items are gathered in: the shop's
+// offer list when buying, the party's item list when selling. Cost orders break ties by name.
+public enum MenuShopSortOrder
+{
+	None,
+	NameAscending,
+	NameDescending,
+	CostAscending,
+	CostDescending
+}
 
 public class MenuLoadShopItemsList : MonoBehaviour
 {
@@ -24,6 +37,8 @@
 	public MenuArmorTypeSelected armorTypeSelected;
 	public bool equippingCharacter;
 	public int itemSlotIndexSelected;
+	// How rows are ordered after filtering; None leaves the gathered order unchanged.
+	public MenuShopSortOrder sortOrder = MenuShopSortOrder.None;
 	private MenuManager manager;
 	private Globals globals;
 	private ItemFactory factory;
@@ -36,6 +51,22 @@
 		factory = GameObject.Find("GlobalData").GetComponent<ItemFactory>();
 		
 		this.GetComponent<Button>().onClick.AddListener(() => { this.CreateItems(); });
+	}
+	
+	// Sets a specific order and rebuilds the list with it, selecting the new first row.
+	public void SetSortOrder(MenuShopSortOrder order)
+	{
+		sortOrder = order;
+		CreateItems();
+	}
+	
+	// Steps to the next order, wrapping back to None after the last, and rebuilds the list.
+	public void CycleSortOrder()
+	{
+		int orderCount = System.Enum.GetValues(typeof(MenuShopSortOrder)).Length;
+		int next = ((int)sortOrder + 1) % orderCount;
+		
+		SetSortOrder((MenuShopSortOrder)next);
 	}
 	
 	public void CreateItems()
@@ -202,6 +233,10 @@
 			items = items.FindAll(x => x._slot == slot && x.IsEquippableBy(pc._class));
 		}
 
+		//Order the remaining items
+		// Sorting after every filter means the navigation chain below is linked in display order.
+		items = SortItems(items, sortOrder);
+
 		//Activate copy object
 		shopItemCopy.SetActive(true);
 
@@ -221,7 +256,7 @@
 			dupeSlot.transform.FindChild("Name").GetComponent<Text>().text = item._name;
 			dupeSlot.transform.FindChild("Cost").GetComponent<Text>().text = item._creditsValue.ToString();
 			
-			// Only the first row is selected, so focus lands at the top of the list.
+			// Only the first row is selected, so focus lands at the top of the ordered list.
 			if(count == 0)
 			{
 				manager.SetObjectAsSelected(dupeSlot);
@@ -245,4 +280,27 @@
 		// Uses items.Count, which equals the number of rows just created.
 		manager.SetSubmenuSize(shopItemCopy, items.Count);
 	}
+	
+	// Returns the items in the requested order. OrderBy is stable, so items that tie keep their
+	// gathered order; cost orders break ties by name. None returns the same list untouched.
+	private static List<Item> SortItems(List<Item> items, MenuShopSortOrder order)
+	{
+		switch(order)
+		{
+			case MenuShopSortOrder.NameAscending:
+				return items.OrderBy(x => x._name).ToList();
+				
+			case MenuShopSortOrder.NameDescending:
+				return items.OrderByDescending(x => x._name).ToList();
+				
+			case MenuShopSortOrder.CostAscending:
+				return items.OrderBy(x => x._creditsValue).ThenBy(x => x._name).ToList();
+				
+			case MenuShopSortOrder.CostDescending:
+				return items.OrderByDescending(x => x._creditsValue).ThenBy(x => x._name).ToList();
+				
+			default:
+				return items;
+		}
+	}
 }
